The safe mode for hardware encoding is meant to give up on the GPU after three crashed starts in a row, but it can lose count when it matters most. If a driver fault takes the whole machine down, the recorded count may never reach the disk, and a leftover sentinel that is empty or garbled is treated as no crash at all. Such a machine can retry hardware forever. A recorded attempt should survive a hard crash, and a sentinel that is still present should always count as at least one crash. The plain-number file contents and the threshold stay as they are.

The header comment states the rule this class lives by: if the sentinel is still present on the next start, the previous run never reached a healthy state. BeginAttempt does not quite follow it. It starts from a crash count of 0, tries to parse the file's text, and swallows any failure. So a sentinel that exists but holds nothing usable gives the same answer as no sentinel at all, and the comment above that code says so outright.

That would be a curiosity if unusable contents were rare, but the way the count is written makes them likely in exactly the case this feature is for. File.WriteAllText truncates the file, writes the digit and closes it, which hands the data to the operating system without forcing it onto the disk. If only the process dies, the cache survives and the count is fine. If a bad GPU driver brings the machine down moments later, the file can come back empty, filled with zero bytes, or with its old contents.

The two weaknesses feed each other. Take a sentinel that comes back empty after every machine crash. Under the present lines int.TryParse fails on the empty string, crashes is 0, the check against 3 does not fire, and the code writes 1 and goes for hardware again. The next machine crash empties the file again, and the next start again sees 0. The threshold is never reached, and the machine keeps crashing on start until someone steps in.

I want to fix both halves, because either alone leaves a hole. On the reading side, presence has to count by itself: a missing file is 0, and a file that is there is never less than 1, whatever its text. Raising the parsed value to at least 1 covers empty text, garbled text, a failed read, a literal 0 and a negative number together. The negative case is wrong today too: contents of -5 parse happily, get written back as -4, and buy several extra crashes before hardware is disabled.

On the writing side, the count has to be on disk before BeginAttempt returns true. FileStream.Flush with flushToDisk set does that, while flushing only the writer would stop at the system cache. I also don't want to truncate first. Creating the file afresh would briefly leave it empty, and a crash in that window would turn a count of 2 into a bare presence worth 1. Opening with OpenOrCreate, writing the digit over the old one and then cutting the file to the written length avoids that. A brand-new file can still be caught empty, but then it reads as 1, which is the right answer for a first attempt.

The obvious alternative is to write a temporary file and move it over the sentinel. It would work, but it leaves a second file to clean up after a crash, and the count written here is never more than one digit, since anything of 3 or above returns earlier. Overwriting in place is enough and keeps a single file for the user to delete. Another option is to jump straight to software mode whenever the contents are unusable. I think that is too harsh: one damaged file proves one bad start, not three, and the disable is sticky until someone removes the file.

With the new lines, an empty sentinel gives a count of 1, so hardware is tried and 2 is written. If that run also dies, the next start reads 2 and writes 3, and the one after reads 3 and runs in software. A well-formed file behaves as before: contents of 2 still lead to one more hardware attempt with 3 on disk, and a missing file still leads to 1. The text remains a bare number with no byte order mark, so sentinels already lying on disk are understood. A longer garbled file is trimmed to the new digit, so no stale tail can spoil the next parse.

What a caller can notice is small. Program.cs branches on the result of BeginAttempt, and that contract holds; it may get false one start sooner when the file was damaged. The call also waits for one small disk flush, which is a fair price once per start. Write failures stay swallowed at the call, so a read-only folder still just loses that count. If a file can neither be parsed nor rewritten, the count stays at 1 and hardware keeps being tried, which I accept, as nothing can be recorded there anyway.

Tests should pin the reading rule first: missing gives a hardware attempt and a file holding 1, while empty, garbled, 0 and -5 each give a hardware attempt and a file holding 2. Contents of 3 must return false and leave the file alone. One case should start from long garbage and check that exactly one character remains. The flush itself can't be proven by a unit test without pulling the power, so the comment beside it has to carry the reason it is there.

@@ -6,6 +6,8 @@
 // Detects repeated crashed starts while hardware encoding is in use. A sentinel file
 // holding the count of attempts is written before the encode pipeline starts; if it is
 // still present on the next start, the previous run never reached a healthy state.
+// Its presence alone counts as one crash, even when a crash of the whole machine has
+// left the contents unusable.
 // Once the crash threshold is reached, hardware encoding stays disabled until the
 // sentinel is deleted.
 internal static class HwEncodeSafeMode
@@ -25,6 +27,22 @@
         }
     }
 
+    // Returns the number of starts in a row that never cleared the sentinel. A missing file is 0.
+    // A file that is there is always at least 1: an empty, garbled, negative or unreadable count
+    // still means that the previous run left the sentinel behind.
+    private static int ReadCrashCount(string path)
+    {
+        if (!File.Exists(path))
+            return 0;
+        int crashes = 0;
+        try
+        {
+            int.TryParse((File.ReadAllText(path) ?? "").Trim(), out crashes);
+        }
+        catch { }
+        return Math.Max(crashes, 1);
+    }
+
     // Returns true if hardware encoding should be attempted this run.
     public static bool BeginAttempt()
     {
@@ -35,14 +53,7 @@
             _attemptedHardware = true;
             return true;
         }
-        // A missing, unreadable or non-numeric file counts as 0 crashes.
-        int crashes = 0;
-        try
-        {
-            if (File.Exists(path))
-                int.TryParse((File.ReadAllText(path) ?? "").Trim(), out crashes);
-        }
-        catch { }
+        int crashes = ReadCrashCount(path);
         // Example: contents "3" means three starts in a row never cleared the sentinel, so this
         // one runs in software.
         if (crashes >= 3)
@@ -53,11 +64,25 @@
                 $"Fix the GPU driver, then delete '{path}' to re-enable hardware encoding.");
             return false;
         }
-        // Written before encoding starts, so a crash leaves the higher count behind; a write
-        // failure just loses that count.
-        try { File.WriteAllText(path, (crashes + 1).ToString()); } catch { }
+        // On disk before encoding starts, so even a crash that takes the whole machine down
+        // leaves the higher count behind; a write failure just loses that count.
+        try { WriteAttemptCount(path, crashes + 1); } catch { }
         _attemptedHardware = true;
         return true;
+    }
+
+    // Writes the count over the old one and forces it to disk. The file is not truncated first,
+    // so the old count is never wiped before the new one is in place.
+    private static void WriteAttemptCount(string path, int count)
+    {
+        using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+        using var writer = new StreamWriter(stream);
+        writer.Write(count);
+        writer.Flush();
+        // Drops whatever a longer, garbled file held after the new count.
+        stream.SetLength(stream.Position);
+        // A plain flush would stop at the operating system's cache, which a machine crash loses.
+        stream.Flush(flushToDisk: true);
     }
 
     // Clears the sentinel 60 seconds after it is scheduled.
